Between two keyframes the tint blends smoothly, but the enabled state can only change at the very end of the span: the left key's value holds until the right key is reached. An object that should appear or vanish partway through a fade therefore needs an extra key just for that. Let each keyframe say at what fraction of the span after it the enabled state changes over. Out-of-range values should be brought into 0 to 1, and copying or resetting a frame should respect the setting. Existing animations must play exactly as before, and saved data must not change.

Lerp treats its two fields very differently. The colour goes through Color2.Lerp with the incoming rate, so it moves over the whole span. Enabled is a bool and cannot blend, so it is picked by a comparison: rate < 1f gives the left value, anything else gives the right value. That 1f is a literal, so the moment of the change is the same for every key, and nobody who builds an animation can move it.

The effect shows when the two fields are meant to work together. SceneObject takes both its tint and its local enabled state from such a frame, so a fade and a visibility change are naturally written on the same pair of keys. If the object should drop out halfway through the fade, the only way today is a third key at the halfway point, with its colour worked out by hand so that the fade does not bend. That is a lot of upkeep for one boolean, and it has to be redone whenever the outer keys move.

The smallest thing that solves this is to turn the literal into a value held by the key. I call it EnabledSwitchRate, with a default of 1f, and Lerp compares rate against it. The left key owns the value, because the span begins at that key and it is the left state that is being held. Asking both keys, or averaging them, would make one key affect the spans on both of its sides, which is harder to reason about when editing.

Take a left key that is enabled and a right key that is not. At rate 0.5 the present comparison is 0.5 < 1, so the result is enabled, and it stays so at 0.99; only at 1 does it become false. With the new field at its default, all three answers are the same. With the left key set to 0.5, a rate of 0.49 still gives true, while 0.5 gives false, because the comparison stays strict and the switch point itself belongs to the right key. The colour is the same in every one of these cases.

The ends of the range deserve a thought. At 1 the behaviour is today's. At 0 the test is rate < 0, which fails for any rate from 0 upwards, so the right key's state applies over the whole span, including its first instant. That is a legitimate request, if an unusual one, and I allow it. A value above 1 would be harmful: at rate 1 the comparison would still choose the left state, and the right key's value would be missed at its own position. A value below 0 means nothing more than 0 does.

So the setter brings the value into range instead of storing whatever arrives. The other setters here simply assign and never throw, and I do not want a small overshoot from a slider to become an exception, so clamping fits better than rejecting. Not-a-number needs care, because every ordered comparison with it is false. I write the upper test so that anything not below the default becomes the default, which sends NaN to 1 and so to the familiar behaviour. The field is private, unlike Enabled and Interpolation, so that a subclass cannot step around the clamp.

The natural temptation is to expose this as another attribute beside the existing ones, so that it is saved with the frame. I am not doing that. ScriptBinding derives from this class and subtracts 8 when it looks up its own names, so a new index here would collide with its first one, and moving those indices probably affects data already saved. The setting is therefore made in code and is not stored, and the comment on the setter says so, since a caller could otherwise reasonably expect it to survive a save.

The field has to follow the frame's life cycle in the other places that handle Enabled. The constructor and Expose both set it to the default; without the latter, a frame that is reset and reused would keep a switch point from its former use. Without a matching line in Copy, a duplicated key would quietly go back to switching at the end.

What Lerp does to the receiving frame's own switch rate is a small choice too. I leave it alone. The result describes one moment, not the start of a span, and copying the left key's fraction into it would be wrong in any case if someone used the result as a new key, since the remaining span is shorter. If the receiver is also one of the two inputs, the enabled choice still works, because the switch rate is only read. The comment above the comparison says that the left value holds until rate reaches 1, so it has to change along with the code.

A test should pin the default first: with nothing set, true to false gives true at 0.99 and false at 1. Then a switch rate of 0.5 should give true at 0.49 and false at 0.5, with a different value on the right key to prove that it is ignored. Beyond that, -1, 2 and NaN should read back as 0, 1 and 1, Copy should carry 0.5 across, and Expose should bring it back to 1.

@@ -26,6 +26,16 @@
 		protected bool Enabled;
 
 		/// <summary>
+		/// 启用状态切换点的默认值，即到达右边的帧时才切换。
+		/// </summary>
+		private const float DefaultEnabledSwitchRate = 1f;
+
+		/// <summary>
+		/// 启用状态切换点，范围为 0 到 1。
+		/// </summary>
+		private float EnabledSwitchRate;
+
+		/// <summary>
 		/// 属性名称表。
 		/// </summary>
 		private static readonly AttributeNameTable AttributeNames;
@@ -49,6 +59,7 @@
 		{
 			Interpolation = Color2.White;
 			Enabled = true;
+			EnabledSwitchRate = DefaultEnabledSwitchRate;
 		}
 
 		/// <summary>
@@ -81,6 +92,37 @@
 		public void SetEnabled(bool value)
 		{
 			Enabled = value;
+		}
+
+		/// <summary>
+		/// 获取启用状态切换点。
+		/// </summary>
+		/// <returns>返回 0 到 1 之间的帧间插值。</returns>
+		public float GetEnabledSwitchRate()
+		{
+			return EnabledSwitchRate;
+		}
+
+		/// <summary>
+		/// 设置启用状态切换点。从此帧向下一帧插值时，到达该点后采用下一帧的启用状态。
+		/// 该设置不是属性，不会随帧数据保存。
+		/// </summary>
+		/// <param name="value">帧间插值，超出 0 到 1 的值会被限制在范围内。</param>
+		public void SetEnabledSwitchRate(float value)
+		{
+			if (value < 0f)
+			{
+				EnabledSwitchRate = 0f;
+			}
+			else if (value < DefaultEnabledSwitchRate)
+			{
+				EnabledSwitchRate = value;
+			}
+			else
+			{
+				// NaN fails both comparisons and ends up here as well.
+				EnabledSwitchRate = DefaultEnabledSwitchRate;
+			}
 		}
 
 		/// <summary>
@@ -100,6 +142,7 @@
 
 			Interpolation = Color2.White;
 			Enabled = true;
+			EnabledSwitchRate = DefaultEnabledSwitchRate;
 		}
 
 		/// <summary>
@@ -116,6 +159,7 @@
 				// easing and parameters.
 				Interpolation = Value.GetInterpolation();
 				Enabled = Value.Enabled;
+				EnabledSwitchRate = Value.EnabledSwitchRate;
 			}
 
 			return base.Copy(Source);
@@ -144,9 +188,10 @@
 			if (l != null && r != null)
 			{
 				// The colour blends continuously, while Enabled keeps Left's value until rate
-				// reaches 1.
+				// reaches Left's switch rate, which is 1 by default. Right's switch rate only
+				// matters for the span after it, and this frame's own one is not changed.
 				Color2.Lerp(out Interpolation, ref l.Interpolation, ref r.Interpolation, rate);
-				Enabled = rate < 1f ? l.Enabled : r.Enabled;
+				Enabled = rate < l.EnabledSwitchRate ? l.Enabled : r.Enabled;
 			}
 
 			return base.Lerp(left, right, rate);
